When items fail to lock or unlock while a pick list is loading, the log does not say which items were involved. An item skipped because somebody else holds it leaves no trace at all. Support should be able to tell from the log which item was skipped, which one failed to lock, and which may still be locked after a failed unlock. What pickers see should stay the same.

The loop that awaits the lock updates has two outcomes for a failed task. If the exception text contains the optimistic concurrency message, the item's ID is taken out of itemIDsToUnlock and the loop continues, with nothing written anywhere. A picker who asks why an item is missing from the list therefore cannot be answered from the log. Any other failure is simply rethrown, and at that point the code knows which task failed but does not pass that on. Further down, a failed unlock is logged as the bare ex2, without the IDs that may now be stuck as locked, and the alert that follows carries only the message of the original exception.

The information is already at hand. The conflict branch works out the item from the task's index, so I move that lookup above the condition and both branches can use the ID. Each branch then logs its own sentence, because a skipped item and a failed lock call for different follow-up. For the unlock failure I write out itemIDsToUnlock, the same list the conflict branch trims, so items held by another user are not reported as ours to release.

The logging call used here takes an exception, so I wrap the original in an InvalidOperationException with a descriptive message and keep the original as the inner exception. I could rethrow the wrapper from the loop instead of logging there, but the alert shows ex.Message, so pickers would see different text. Keeping the bare throw avoids that. The price is that a non-conflict failure probably appears twice in the log, once with the item ID and once from the handler further out. The unlock entry also changes its outer type, and I still have to check that the logger writes inner exceptions in full.

Take items with IDs 11, 12 and 13, where the update for 12 hits the concurrency message. Today 12 leaves itemIDsToUnlock and the log stays silent. With the change 12 leaves the list just the same, and the log says that item 12 was left out of the pick list because it is already locked. If the load then fails later and the unlock fails too, today's entry is only ex2, while the new one names 11, 13 as possibly still locked. If the load fails before any IDs are queued, the brackets in that message are empty, which correctly says that no item is affected.

When several items conflict, there is one entry per item, which I accept because each is a separate gap in the list. The lookup now also runs for non-conflict failures, but it uses the same index into originalItems as before, so it should be just as safe. A test should pin down that a conflicting item is still skipped and not unlocked, that another failure still shows its original message, and, if the logger can be observed, that the entries carry the right IDs.

@@ -218,17 +218,29 @@
                         try { freshItems.Add(await task); }
                         catch (Exception ex)
                         {
+                            // IndexOf finds the task by reference, and ElementAt enumerates
+                            // originalItems again to find the item at that position.
+                            int itemID = this.originalItems.ElementAt(tasks.IndexOf(task)).ItemID;
+
                             // A lock conflict is recognized only by this text appearing in the
                             // exception. Any other failure is rethrown to the outer catch.
                             if (ex.ToString().Contains("Optimistic concurrency violation on auction_trackable."))
                             {
-                                // IndexOf finds the task by reference, and ElementAt enumerates
-                                // originalItems again to find the item at that position.
-                                itemIDsToUnlock.Remove(this.originalItems.ElementAt(tasks.IndexOf(task)).ItemID);
+                                // The picker is not told about a single skipped item, so the log
+                                // records why it is missing from the list.
+                                Logger.LogException(new InvalidOperationException(
+                                    $"Item {itemID} was left out of the pick list because it is already locked for picking.",
+                                    ex));
+                                itemIDsToUnlock.Remove(itemID);
                                 continue;   // item is already locked for picking. Skip it
                             }
                             else
                             {
+                                // The item ID is known only here. The original exception is
+                                // rethrown so the alert text stays the same.
+                                Logger.LogException(new InvalidOperationException(
+                                    $"Item {itemID} could not be locked for picking.",
+                                    ex));
                                 throw;
                             }
                         }
@@ -301,7 +313,11 @@
                     {
                         // An unlock failure is only logged, so the alert and dismissal still
                         // happen.
-                        Logger.LogException(ex2);
+                        // The IDs are included so the items can be found and released by hand.
+                        string lockedItemIDs = String.Join(", ", itemIDsToUnlock);
+                        Logger.LogException(new InvalidOperationException(
+                            $"Unlocking failed after the pick list could not be loaded. Items that may still be locked for picking: [{lockedItemIDs}].",
+                            ex2));
                     }
 
                     await this.presentationService.ShowAlertAsync(ex.Message);
